In `BuildNegatedCondition`, the and, or, eq and neq cases each repeat the same block to set up the mirror node. Their comments also disagree: the first two name the operator being produced, the last two the operator being matched. Please make the swap table short and unambiguous, so that a wrong pairing stands out. The negated conditions produced must stay exactly the same.

When a source node is met for the first time (`t.i == 0`), the code compares its `EvalHandlerWithCtx` with four stored delegates and gives the mirror node the opposite one. Each of the four cases is a braced block doing the same two things: assign `t.nFalse.EvalHandlerWithCtx`, then assign `t.nFalse.Value`. Only the delegate and the text differ. The actual content is four pairings, but they are spread over more than twenty lines, and a handler paired with the wrong text would be easy to miss.

The comments make it worse. The one reading AND sits above the test for `dlgOr`, and the one reading OR sits above the test for `dlgAnd`, so those two name the result. EQ sits above the test for `dlgEq` and NEQ above `dlgNeq`, so those two name the source. A reader who learns the convention from the first pair misreads the second. Once each case is a single line with both operators on it, the labels have nothing left to say, and one comment stating the convention is enough.

I put the two assignments into a small private static method, `SetOperator`, which takes the mirror node, the handler and the value text. A dictionary from delegate to pair would also remove the repetition, but the delegates are public mutable fields, so it would have to be built after they are assigned, and an unset field would be a null key, which a dictionary rejects. Keeping the `if` chain avoids both problems and preserves the order of the comparisons. I also leave the final `else` alone: it copies any other node as is, which is a different job from installing an opposite operator, and folding it in would blur the helper.

Take a source node whose handler is `dlgOr`. Today the mirror gets `dlgAnd` and the value `<and>`; afterwards the first test still matches and `SetOperator(t.nFalse, dlgAnd, "<and>")` assigns the same two values in the same order. For a source node with `dlgNeq`, the first three tests fail and the fourth gives `dlgEq` and `<eq>`, both before and after. So `a==b && c!=d` still becomes `a!=b || c==d`, as the comment above the test says. The operator cases do not touch the mirror's `EvalHandler` now, and the helper does not either; I note that in its summary so nobody assumes it resets the whole node.

Nothing else has to change, since the method's signature and the delegate fields stay as they are. A test worth having would build an if node for each of the four operators, with distinct delegates, and check both the handler and the value text of the mirror, because a mismatch between those two is the mistake this code invites. One nested condition mixing and with eq and neq would cover the pairings together, and an operand leaf would confirm that unmatched nodes still reach the copying branch.

@@ -149,6 +149,16 @@
             }
 
             /// <summary>
+            /// Turns a mirror node into an operator node by setting its context handler and the
+            /// matching value text. EvalHandler is left alone.
+            /// </summary>
+            private static void SetOperator(Node mirror, Node.EvalDlgWithCtx handler, string value)
+            {
+                mirror.EvalHandlerWithCtx = handler;
+                mirror.Value = value;
+            }
+
+            /// <summary>
             /// Builds a mirror of the if condition, iteratively and depth-first, and inserts it as
             /// child 1. Each stack entry is (source node, mirror node, next child index).
             /// </summary>
@@ -166,32 +176,15 @@
                         // example, a==b && c!=d becomes a!=b || c==d.
                         if (t.i == 0)
                         {
-                            // AND
+                            // Each test names the source operator, each call its opposite.
                             if (t.nTrue.EvalHandlerWithCtx == dlgOr)
-                            {
-                                t.nFalse.EvalHandlerWithCtx = dlgAnd;
-                                t.nFalse.Value = "<and>";
-                            }
-
-                            // OR
+                                SetOperator(t.nFalse, dlgAnd, "<and>");
                             else if (t.nTrue.EvalHandlerWithCtx == dlgAnd)
-                            {
-                                t.nFalse.EvalHandlerWithCtx = dlgOr;
-                                t.nFalse.Value = "<or>";
-                            }
-
-                            // EQ
+                                SetOperator(t.nFalse, dlgOr, "<or>");
                             else if (t.nTrue.EvalHandlerWithCtx == dlgEq)
-                            {
-                                t.nFalse.EvalHandlerWithCtx = dlgNeq;
-                                t.nFalse.Value = "<neq>";
-                            }
-                            // NEQ
+                                SetOperator(t.nFalse, dlgNeq, "<neq>");
                             else if (t.nTrue.EvalHandlerWithCtx == dlgNeq)
-                            {
-                                t.nFalse.EvalHandlerWithCtx = dlgEq;
-                                t.nFalse.Value = "<eq>";
-                            }
+                                SetOperator(t.nFalse, dlgEq, "<eq>");
                             else
                             {
                                 // Any other node is copied as is, both handlers and value, so
